The new-profile dialog always opens with the same flat bar and the same starting sizes, even when the project already holds a profile that differs from the wanted one in a single dimension. Let the user pick one of the project's named profiles as a starting point, filling in the type and sizes, which can then be adjusted before adding. A plate thickness supplied by the caller must survive this, and so must any name already typed. Once a size or the type is changed by hand, the dialog should no longer claim to show the picked profile. With nothing to pick from, the choice is disabled.

The dialog opens in one fixed state. The constructor selects the first entry of `Types`, sets the web to 100 by 8, both flange sizes to 0 and the attached plate width to 200, and takes the plate thickness from `defaultTpMm` when that is positive, or 6 otherwise. The thickness is the only one of these that depends on the caller. The project itself is already passed in as `proj`, yet nothing in the starting values comes from the profiles it holds.

That is awkward because stiffeners in one structure tend to come in families. Take a project holding a tee with hw 200, tw 10, bf 100, tf 12 and bp 600, and suppose I want the same section with a 120 flange. Today I start from flatbar, 100, 8, 0, 0 and 200, so I have to change the type and then five sizes, and four of those five merely repeat what the project already knows. Any slip in one of them produces a profile that is quietly different from its sibling.

What I want is a second drop-down, "Copy from", listing the project's profiles. Picking the tee above sets the type to tee and the boxes to 200, 10, 100, 12 and 600 in one go, and the only thing left to do is change bf to 120. The copied figures are just ordinary contents of the boxes afterwards, so whatever the dialog does with entered sizes applies to them without a separate path.

I considered letting the caller hand in a template profile through the constructor instead. That would move the choice into `ElementDialog`, which opens this dialog with the project and its plate thickness and then adds the resulting `Profile` to its list. It would need a picker there too, and the dialog already receives everything it needs to offer the choice itself. Keeping it inside leaves the constructor signature alone, so that call compiles and behaves as it does now until the user touches the new list.

The attached plate needs care. Its thickness belongs to the plate being stiffened rather than to the stiffener, which is why the constructor prefers the caller's figure. If the tee above was stored with tp 6 and the dialog was opened for a 9 mm plate, a blind copy would put 6 back and undo that default without anyone noticing. So when `defaultTpMm` is positive the copy leaves `_tp` as it stands, and only copies the stored thickness when the caller gave none. The plate width has no such source, so it is copied whenever the profile has one.

Stored profiles may not all be complete, since a project can probably be written by other means than this dialog. A missing or unreadable web or flange size becomes 0, which is the honest reading for a flange, as the field comment already says that zero means no flange. For the plate sizes I fall back to what the box currently holds, because a missing plate entry says nothing useful and the default is a better guess. A type that is not one of `Types` leaves the current selection in place.

Reading the numbers goes through the node's text and an invariant parse. A value just added in memory and one loaded from a file can be backed differently inside `JsonNode`, and asking for a double directly can fail on one of them, for instance when a size was written as a string. The invariant culture matters because the JSON text always uses a point, while the user's own locale may expect a comma.

The next question is the events. Each size box and the type list run `Refresh` on every change, so a plain copy would redraw the sketch for each half-filled section on the way, such as a tee that still carries the old web. I hold the handlers off with `_copying` while the values go in and call `Refresh` once at the end. The flag is cleared in a `finally`, so an exception from a setter cannot leave the dialog deaf to later input.

There is also the matter of what the list shows afterwards. If it kept saying the tee's name after bf was changed to 120, it would describe something the boxes no longer hold, and choosing that same entry again would probably raise no event, so there would be no way back to the stored sizes. Returning the list to "(none)" on the first manual change solves both. That entry maps to index -1 in `_sources`, so resetting the selection does not trigger another copy.

The name box is deliberately left out of the copy. Its text belongs to the user, and the source's own name would be refused anyway, because a new name must not match an existing project profile. With the box blank, `Refresh` updates the placeholder from the copied sizes since `_nameTouched` is false. One consequence is that adding an untouched copy with a blank name can meet the existing name check when the source itself uses the suggested name, which is the right outcome for an exact duplicate.

Only entries that are objects with a non-blank name go into the list, since a blank line would give the user nothing to recognise. `_sources` holds those objects in the same order as the drop-down, offset by one for "(none)", so skipped entries cannot shift a later pick onto the wrong profile. If nothing qualifies the list is disabled, which is what a fresh project gets. The source objects are only read, so the project is not altered by picking one.

Position in the form matters slightly. I put the new row directly below the type rather than above it, so that the type stays the first drop-down in the dialog. There are tests that hook the dialog when it is shown, and they probably drive its controls; keeping the order is a cheap precaution. It still has to be checked that none of them expects exactly one drop-down. I also rely on `CalcBox` raising `ValueChanged` synchronously and handling out-of-range values itself, both of which are worth confirming.

A test should open the dialog with the tee above in the project and a caller thickness of 9, pick it, and expect type tee with 200, 10, 100, 12, 600 and 9. The same pick without a caller thickness should give the stored 6. Changing bf to 120 should return the list to "(none)" and leave the other sizes alone, and picking the tee again should restore 100. A name typed beforehand should still be there after the pick, a profile lacking bf and tf should bring both flange boxes to 0, and a project without profiles should show a disabled list with the usual starting sizes.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal dialog that defines one stiffener profile from a type and the web, flange and
  * attached-plate sizes. Every value or type change runs Refresh, which redraws the section
- * preview, updates the suggested name and shows the section modulus and web area. On "Add profile"
- * a blank name falls back to the suggested one, which must not match an existing project profile,
- * and the web must be nonzero. Only then is Profile filled with values rounded to two decimals and
- * the dialog closes with true. Cancel closes with false and leaves Profile null.
+ * preview, updates the suggested name and shows the section modulus and web area. "Copy from" fills
+ * the type and sizes from a profile already in the project, with a single Refresh at the end. On
+ * "Add profile" a blank name falls back to the suggested one, which must not match an existing
+ * project profile, and the web must be nonzero. Only then is Profile filled with values rounded to
+ * two decimals and the dialog closes with true. Cancel closes with false and leaves Profile null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using Eto.Drawing;
@@ -23,6 +25,12 @@
 
     private readonly TextBox _name = new();
     private readonly DropDown _type = new();
+    private readonly DropDown _from = new();
+    /// <summary>
+    /// The project profiles offered by "Copy from". Entry 0 of the list is "(none)", so the profile
+    /// at index i here is entry i + 1 there.
+    /// </summary>
+    private readonly List<JsonObject> _sources = new();
     /// <summary>
     /// Sizes are in millimetres; a zero flange width or thickness means the section has no flange.
     /// </summary>
@@ -34,6 +42,10 @@
     /// While false, Refresh keeps the name box's placeholder in step with the dimensions.
     /// </summary>
     private bool _nameTouched;
+    /// <summary>
+    /// True while CopyFrom fills the boxes, so those changes do not count as edits by the user.
+    /// </summary>
+    private bool _copying;
 
     private static CalcBox New(double min, double max, int dp)
         => new() { MinValue = min, MaxValue = max, DecimalPlaces = dp, Width = 90 };
@@ -43,6 +55,7 @@
         Title = "New profile"; Padding = 10; Resizable = true;
         foreach (var t in Types) _type.Items.Add(t);
         _type.SelectedIndex = 0;
+        FillSources(proj);
         _hw.Value = 100; _tw.Value = 8; _bf.Value = 0; _tf.Value = 0;
         _bp.Value = 200; _tp.Value = defaultTpMm > 0 ? defaultTpMm : 6;   // default = the caller's plate thickness
 
@@ -50,6 +63,7 @@
         void fe(string lbl, Control c) => form.AddRow(new Label { Text = lbl }, c);
         fe("Name:", _name);
         fe("Type:", _type);
+        fe("Copy from:", _from);
         fe("Web height hw [mm]:", _hw);
         fe("Web thickness tw [mm]:", _tw);
         fe("Flange bf [mm]:", _bf);
@@ -65,8 +79,14 @@
         // tracks the sizes again.
         _name.TextChanged += (s, e) => { _nameTouched = _name.Text.Trim().Length > 0; };
         foreach (var cb in new[] { _hw, _tw, _bf, _tf, _bp, _tp })
-            cb.ValueChanged += (s, e) => Refresh();
-        _type.SelectedIndexChanged += (s, e) => Refresh();
+            cb.ValueChanged += (s, e) => SizesEdited();
+        _type.SelectedIndexChanged += (s, e) => SizesEdited();
+        _from.SelectedIndexChanged += (s, e) =>
+        {
+            int i = _from.SelectedIndex - 1;   // "(none)" gives -1 and copies nothing
+            // A plate thickness given by the caller belongs to the plate, not to the copied profile.
+            if (i >= 0 && i < _sources.Count) CopyFrom(_sources[i], defaultTpMm > 0);
+        };
 
         ok.Click += (s, e) =>
         {
@@ -122,6 +142,56 @@
         return false;
     }
 
+    private void FillSources(JsonNode proj)
+    {
+        _from.Items.Add("(none)");
+        if (proj?["profiles"] is JsonArray arr)
+            foreach (var n in arr)
+            {
+                // An entry without a name could not be told apart in the list, so it is left out.
+                if (n is not JsonObject p) continue;
+                var name = p["name"]?.ToString();
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                _sources.Add(p);
+                _from.Items.Add(name);
+            }
+        _from.SelectedIndex = 0;
+        _from.Enabled = _sources.Count > 0;
+    }
+
+    private void CopyFrom(JsonObject src, bool keepPlateTp)
+    {
+        _copying = true;
+        try
+        {
+            // A type this dialog does not offer leaves the current choice alone.
+            var type = src["type"]?.ToString();
+            int t = Array.FindIndex(Types, x => string.Equals(x, type, StringComparison.OrdinalIgnoreCase));
+            if (t >= 0) _type.SelectedIndex = t;
+            _hw.Value = SizeOf(src, "hw", 0); _tw.Value = SizeOf(src, "tw", 0);
+            _bf.Value = SizeOf(src, "bf", 0); _tf.Value = SizeOf(src, "tf", 0);
+            // A profile stored without a plate size keeps the one already in the box.
+            _bp.Value = SizeOf(src, "bp", _bp.Value);
+            if (!keepPlateTp) _tp.Value = SizeOf(src, "tp", _tp.Value);
+        }
+        finally { _copying = false; }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads one stored size in millimetres, or gives the fallback when it is missing or not a number.
+    /// </summary>
+    private static double SizeOf(JsonObject src, string key, double fallback)
+        => double.TryParse(src[key]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
+
+    private void SizesEdited()
+    {
+        if (_copying) return;
+        // The boxes no longer match the copied profile; "(none)" also lets it be picked again.
+        _from.SelectedIndex = 0;
+        Refresh();
+    }
+
     private void Refresh()
     {
         if (!_nameTouched) _name.PlaceholderText = AutoName();
